The muting statistics log set count reply is not checked for a well-formed count. Extra trailing characters, an empty data field, or a non-hex character come back as the exception error. A value such as "FFFF" is accepted as a count of -1 with a NORMAL result. A malformed or negative count should be reported as an analysis error, the same way a bad header or echo is.

Today AnalyzeResCommand runs the header, response code and echo checks, then calls DataAnalyze. DataAnalyze takes everything from CiReadResCmdDataStart to the end of the reply and feeds it, prefixed with "0x", to Convert.ToInt16 with base 16. The data field is never checked on its own. Its outcome depends on whether the conversion throws. Too many digits, an empty field or a stray character all throw, and the catch in AnalyzeResCommand turns that into IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR. That code also stands for genuine exceptions, so the caller cannot tell a malformed reply from a failure. Worse, the conversion reads the digits as a 16-bit two's complement pattern. A reply carrying "8000" to "FFFF" is stored as a negative log set count while DeErrorCode stays NORMAL. The line after the DataAnalyze call also assigns DiLogSetCount to itself and does nothing.

The header and echo mismatches already return IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR. A bad data field is the same kind of fault, a reply that does not have the expected shape, so it should get the same code. I want DataAnalyze to return an EErrorCode like the other check methods, and AnalyzeResCommand to store that result. The self-assignment goes away. I considered parsing only the first four data characters and ignoring the rest. That would quietly accept garbage, and a reply with trailing data is not something this command is expected to send. Rejecting it is the safer choice.

The new DataAnalyze follows the file's single-result style: a DeResCode variable and nested ifs. The field must be exactly four characters, and each must pass Uri.IsHexDigit, which comes from System and is already imported. The "0x" prefix is no longer needed, because the digits are validated first and Convert.ToInt16 with base 16 reads them directly. After those checks the conversion cannot throw. The only remaining fault is a value below zero, which is rejected as well. DiLogSetCount is written only when the whole field is valid, so on an analysis error it keeps the info object's default. Convert.ToInt16 was already assigned straight to DiLogSetCount, so a short local assigns to it without any cast. The exception path still catches anything unexpected, such as a reply too short for the earlier Substring calls.

Take a reply of "0201", a NORMAL response code, "415300008001", then "0003". It gives a count of 3 and NORMAL both before and after. With "FFFF" as the data, the present code yields -1 with NORMAL, and the new code yields the analysis error. If the data is "0003" followed by a carriage return, or nothing at all, the present code throws and reports the exception error. The new code reports the analysis error instead.

Tests should pin these cases: "0003" and "7FFF" succeed with their values, and "8000" and "FFFF" fail with the analysis error. Three, five and zero data characters fail with the analysis error, as does a non-hex character like "00G1". A null reply still gives IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR.

@@ -63,8 +63,7 @@
 
                         if (DclMutStatisticsLogSetCntInfo.DeErrorCode == EErrorCode.NORMAL)
                         {
-                            DataAnalyze(DsResCommand, ref DclMutStatisticsLogSetCntInfo);
-                            DclMutStatisticsLogSetCntInfo.DiLogSetCount = DclMutStatisticsLogSetCntInfo.DiLogSetCount;
+                            DclMutStatisticsLogSetCntInfo.DeErrorCode = DataAnalyze(DsResCommand, ref DclMutStatisticsLogSetCntInfo);
                         }
                     }
                 }
@@ -136,16 +135,46 @@
         /// </summary>
         /// <param name="DstrCommand">受信コマンド</param>
         /// <param name="DclMutStatisticsLogSetCntInfo">ミューティング統計ログセット数情報クラス</param>
-        private static void DataAnalyze(string DstrCommand, ref CMutStatisticsLogSetCntInfo DclMutStatisticsLogSetCntInfo)
+        /// <returns>解析結果</returns>
+        private static EErrorCode DataAnalyze(string DstrCommand, ref CMutStatisticsLogSetCntInfo DclMutStatisticsLogSetCntInfo)
         {
-            // Everything from offset 20 to the end of the reply is taken as the count, so any
-            // trailing characters become part of the number.
+            const int CiLogSetCntLen = 4;
+            EErrorCode DeResCode = EErrorCode.NORMAL;
+            // Everything from offset 20 to the end of the reply is the count field, which must be
+            // exactly four hexadecimal characters; anything else is an analysis error.
             string DstrData = DstrCommand.Substring(CiReadResCmdDataStart);
-            // Convert.ToInt16 with base 16 accepts the "0x" prefix and reads the digits as a
-            // 16-bit two's complement pattern: "0003" gives 3 and "FFFF" gives -1. More than four
-            // hex digits or a non-hex character throws, which the caller's catch turns into the
-            // exception error code.
-            DclMutStatisticsLogSetCntInfo.DiLogSetCount = Convert.ToInt16("0x" + DstrData, 16);
+            if (DstrData.Length != CiLogSetCntLen)
+            {
+                DeResCode = EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR;
+            }
+            else
+            {
+                foreach (char DcData in DstrData)
+                {
+                    if (!Uri.IsHexDigit(DcData))
+                    {
+                        DeResCode = EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR;
+                    }
+                }
+            }
+
+            if (DeResCode == EErrorCode.NORMAL)
+            {
+                // Convert.ToInt16 reads the digits as a 16-bit two's complement pattern: "0003"
+                // gives 3 and "FFFF" gives -1. A negative count is rejected as an analysis error,
+                // and the count is stored only when it is valid.
+                short DiLogSetCount = Convert.ToInt16(DstrData, 16);
+                if (DiLogSetCount < 0)
+                {
+                    DeResCode = EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR;
+                }
+                else
+                {
+                    DclMutStatisticsLogSetCntInfo.DiLogSetCount = DiLogSetCount;
+                }
+            }
+
+            return DeResCode;
         }
     }
 }
